The quest table and the quest tree state the same rules in more than one place. Which quests appear in the quest log is spelled out twice while the log is built, which quests a region lists is decided separately at registration and at completion, the two current-step queries repeat their opening checks, and both ways of adding a step carry the same storage code. If one copy changes and its twin does not, the log or the region counts go wrong. Each rule should be stated once, with every result, ordering and public call unchanged.

The weakness here is repetition of rules, not a wrong result. getCurrentQuests_ActiveFirst walks the table twice, first to size the array and then to fill it, and both walks spell out the same nested test: not hidden, then complete, otherwise started. The two walks have to agree exactly. If the counting walk admits fewer quests than the filling walk, the fill writes past the end of the array or over another group's slots; if it admits more, null entries are left behind.

The counting walk is also harder to read than it needs to be. totalNonActive sounds like the number of finished quests, but it is raised in both branches, so it ends up as the size of the whole log. The summary has to explain that before the method makes sense. I want a total whose name says what it holds, and a count of unfinished quests beside it.

The rule for membership is simpler than the nested form suggests. A complete quest has a state equal to STATE_QUESTCOMPLETE_TOPNODEONLY, and a started one has any state other than STATE_INACTIVE. As long as those two constants have different values, which is worth a glance at their declarations, every complete quest is also started. So a quest belongs in the log when it has started and is not hidden, and completion only decides which group it falls into. I put that membership test on cQuestData, next to hasStarted, and both walks ask it.

Take five visible quests, two in progress and three complete. Today the first walk gives totalActive 2 and totalNonActive 5, so the array has five slots, in-progress quests go to 0 and 1, and complete ones start at 2. Under the new lines totalInLog is 5 and totalActive is 2, so the array has the same length and the groups start at the same slots. Within each group the order still follows the table, because the loop still runs upward from 0.

The edges hold as well. With only hidden or unstarted quests, totalInLog stays 0 and quests is null, as it is now. A state that is neither inactive nor complete counts as started and unfinished, so it lands in the active group in both versions. The quest log window takes this array through the out parameter, so the null and the ordering are both part of what it already receives.

I consider replacing the two walks with a growable list or a sort, and decide against it. A list for each group would need joining afterwards, and a sort would have to be stable to keep table order. The two-pass array is fine as a shape; what hurts is that the membership test exists twice. Taking that out is enough, and it leaves the allocation behaviour alone: one array of the exact size, or none.

The region rule has the same problem, spread over two methods. cr raises the region's precount when belongToRegion is not null and the quest is not hidden, and completeLoadDatabase later adds the quest to the region under the same pair of conditions, read from the stored fields. The precount probably sizes the array that addQuestToArray fills, so a mismatch between the two tests would probably show up during loading or as a wrong prosperity figure. One question on the quest, asked by both, removes that risk.

There is one ordering point in cr. The present test reads the belongToRegion parameter, while the shared one reads mBelongsToRegion from the quest. The assignment sits just above the check, so the answer is the same today, and the hidden flag is assigned above that. But the order of those statements now matters in a way it did not before, so the comment over the location link says so. The increment itself still goes through the parameter, which refers to the same region.

The two current-step queries differ only in their last comparison. Both return false when there is no current node, both treat sub ID 0 as the top node by testing for a missing parent, and then one compares with equality and the other with greater-or-equal. I move the shared part into a private helper with a flag that says whether later steps count. Both public methods remain with their names and signatures, since shop locks call the exact one and dialogue conditions call the ordered one.

With the current node at child ID 3, asking about 2 gives false from isCurrentlyAtChildNode_FromSubIDIn and true from isCurrentlyReachedChildNode_FromSubIDIn, today and afterwards. Asking about 3 gives true from both, and asking about 4 gives false from both. Asking about 0 gives false from both as long as that node has a parent, even though 3 is greater than 0. That last case is the one a careless merge would break, so the top-node check stays ahead of the numeric comparison in the helper.

I could instead have the ordered query call the exact one and then test for a larger ID. That needs a second null check and a second exclusion of sub ID 0, which brings back part of the duplication I am trying to remove. A helper with a boolean is plain enough here because only the two small public methods call it, and their names already tell a reader what each value means.

addChild and addComplete share everything about storage: create one slot on first use, grow by two when full, store the node, set its parent and raise the total. They differ in a single assignment each, the map target for one and the completion flag for the other. The shared steps become a private method, and each public method keeps only its own assignment before returning the node. For three additions the capacity goes 1, 3, 3 as now, and a fourth takes it to 5.

I keep the order inside that storage step the same: the slot is written, then the parent, then the total. A null node therefore still throws while its parent is being set, before the total rises, just as it does today. I also keep addComplete from setting a map target, because callers build completion steps without supplying one, and routing it through addChild with a null would blur that difference. The growth remark moves to the shared storage method, where the growth now happens.

A test should pin the observable results, not the helpers. For the log, a table mixing hidden, unstarted, in-progress and complete quests should give the exact array, plus null when nothing qualifies. For regions, a hidden quest and a quest without a region should leave the precount alone and never be added. For steps, no current node, the top node, and IDs below, at and above the current one cover both queries. For adding, the parent, the returned node, the total and the completion flag are enough.

@@ -47,8 +47,8 @@
 		return "Null Quest";
 	}
 	/// <summary>
-	/// A quest that is started but not finished is counted in both totals, so totalNonActive ends
-	/// up as the full log size. The second pass fills in-progress quests from slot 0 and completed
+	/// totalInLog counts every quest shown in the log, totalActive only the unfinished ones among
+	/// them. The second pass fills in-progress quests from slot 0 and completed
 	/// ones from slot totalActive: with 2 in progress and 3 complete, the array is 5 long, with
 	/// slots 0-1 in progress and 2-4 complete. Hidden and unstarted quests are left out, and quests
 	/// is null when none qualify.
@@ -56,33 +56,25 @@
 	public static void getCurrentQuests_ActiveFirst(out cQuestData[] quests){
 		//find total
 		int totalActive=0;
-		int totalNonActive=0;
-		for(int i=0;i<mTotal;i++){
-			if(!mData[i].mHiddenFromQuestLog){
-				// Completion is tested before hasStarted, so a finished quest never lands in the
-				// active group.
-				if(mData[i].isComplete_CallOnMainNodeOnly()){
-					totalNonActive++;
-				}else if(mData[i].hasStarted()){
-					totalActive++;
-					totalNonActive++;
-				}
-			}
-		}
-		quests=totalNonActive>0?new cQuestData[totalNonActive]:null;
+		int totalInLog=0;
+		for(int i=0;i<mTotal;i++){
+			if(!mData[i].isShownInQuestLog())continue;
+			totalInLog++;
+			if(!mData[i].isComplete_CallOnMainNodeOnly())totalActive++;
+		}
+		quests=totalInLog>0?new cQuestData[totalInLog]:null;
 		if(quests==null)return;
 	
 		int nFlaggedActive=0;
 		int nFlaggedNonActive=totalActive;
 		for(int i=0;i<mTotal;i++){
-			if(!mData[i].mHiddenFromQuestLog){
-				if(mData[i].isComplete_CallOnMainNodeOnly()){
-					quests[nFlaggedNonActive]=mData[i];
-					nFlaggedNonActive++;
-				}else if(mData[i].hasStarted()){
-					quests[nFlaggedActive]=mData[i];
-					nFlaggedActive++;
-				}
+			if(!mData[i].isShownInQuestLog())continue;
+			if(mData[i].isComplete_CallOnMainNodeOnly()){
+				quests[nFlaggedNonActive]=mData[i];
+				nFlaggedNonActive++;
+			}else{
+				quests[nFlaggedActive]=mData[i];
+				nFlaggedActive++;
 			}
 		}
 	}
@@ -105,12 +97,12 @@
 		refIn.mHelpDescription=descriptionIn;
 		refIn.mHiddenFromQuestLog=isHiddenFromQuestLog;
 		
-		//location link is important
+		//location link is important, and must be set before isListedByRegion is asked below
 		refIn.mBelongsToRegion=belongToRegion;
 		refIn.mTargetPOILoc=relevantPOIMapPos;
 			
 		//add count only if not blanked out in mission pin list..
-		if(belongToRegion!=null && !refIn.mHiddenFromQuestLog){
+		if(refIn.isListedByRegion()){
 			belongToRegion.mProsperityData.mQuest_INITDATABASEPRECOUNT++;
 		}
 
@@ -120,7 +112,7 @@
 	public static void completeLoadDatabase(){
 		//e.g. define all quests for a location so this can be used in e.g. isViableForProsperityContribution
 		for(int i=0;i<mTotal;i++){
-			if(mData[i].mBelongsToRegion!=null && !mData[i].mHiddenFromQuestLog){
+			if(mData[i].isListedByRegion()){
 				mData[i].mBelongsToRegion.mProsperityData.addQuestToArray(mData[i]);
 			}
 		}
@@ -180,25 +172,44 @@
 	public bool hasStarted(){
 		return mState!=DBQuest.STATE_INACTIVE;
 	}
+	/// <summary>
+	/// True for any started quest, finished or not, that is not hidden from the quest log.
+	/// </summary>
+	public bool isShownInQuestLog(){
+		return hasStarted() && !mHiddenFromQuestLog;
+	}
+	/// <summary>
+	/// Decides both the region precount and the later fill of the region's quest array, so the two
+	/// always agree.
+	/// </summary>
+	public bool isListedByRegion(){
+		return mBelongsToRegion!=null && !mHiddenFromQuestLog;
+	}
 	public bool isComplete_CallOnMainNodeOnly(){
 		return mState==DBQuest.STATE_QUESTCOMPLETE_TOPNODEONLY;
 	}
 	public bool isCurrentlyAtChildNode_FromSubIDIn(int SUBIDIn){
 		//get current, outputs result, e.g. for juan to check if he should start action..
+		return isCurrentNodeMatching(SUBIDIn,false);
+	}
+	/// <summary>
+	/// Unlike the exact test above, this treats child IDs as ordered: when the current node is 3,
+	/// asking about 2 or 3 returns true.
+	/// </summary>
+	public bool isCurrentlyReachedChildNode_FromSubIDIn(int SUBIDIn){
+		//get current, outputs result, e.g. for juan to check if he should start action..
+		return isCurrentNodeMatching(SUBIDIn,true);
+	}
+	/// <summary>
+	/// Shared by the two tests above. laterNodesCount also accepts a current node whose ID is past
+	/// the one asked for.
+	/// </summary>
+	private bool isCurrentNodeMatching(int SUBIDIn,bool laterNodesCount){
 		if(mQuestCurrentlyAtNode==null)return false;
 		// Sub ID 0 means the top node, which is current only when the current node has no parent.
 		if(SUBIDIn==0)/*top layer always 0*/return mQuestCurrentlyAtNode.mParentQuestData==null;
-		return mQuestCurrentlyAtNode.mQuestID_ChildOnly==SUBIDIn;
-	}
-	/// <summary>
-	/// Unlike the exact test above, this treats child IDs as ordered: when the current node is 3,
-	/// asking about 2 or 3 returns true.
-	/// </summary>
-	public bool isCurrentlyReachedChildNode_FromSubIDIn(int SUBIDIn){
-		//get current, outputs result, e.g. for juan to check if he should start action..
-		if(mQuestCurrentlyAtNode==null)return false;
-		if(SUBIDIn==0)return mQuestCurrentlyAtNode.mParentQuestData==null;
-		return mQuestCurrentlyAtNode.mQuestID_ChildOnly>=SUBIDIn;
+		int currentID=mQuestCurrentlyAtNode.mQuestID_ChildOnly;
+		return laterNodesCount?currentID>=SUBIDIn:currentID==SUBIDIn;
 	}
 	/// <summary>
 	/// Depth-first: each child is checked, then its own subtree, before the next child, so the
@@ -218,30 +229,32 @@
 		return null;//new node not needed - added on load..
 	}
 	/// <summary>
-	/// Storage starts at one slot and grows by two when full (1, 3, 5 and so on). The child is
-	/// given this quest as its parent and the supplied map target.
+	/// The child is given this quest as its parent and the supplied map target.
 	/// </summary>
 	public cQuestData addChild(cPOIData relevantPOIMapPos,cQuestData qIn){
+		attachChild(qIn);
+		qIn.mTargetPOILoc=relevantPOIMapPos;
+		return qIn;
+	}
+	/// <summary>
+	/// Uses the same storage as addChild, but flags the node with mSetQuestCompleteIfThisIsReached
+	/// and leaves its map target unset.
+	/// </summary>
+	public cQuestData addComplete(cQuestData qIn){
+		attachChild(qIn);
+		qIn.mSetQuestCompleteIfThisIsReached=true;
+		return qIn;
+	}
+	/// <summary>
+	/// Storage starts at one slot and grows by two when full (1, 3, 5 and so on). The node is given
+	/// this quest as its parent.
+	/// </summary>
+	private void attachChild(cQuestData qIn){
 		if(mChildQuestData==null)mChildQuestData=new cQuestData[1];
 		if(mChildQuestTotal>=mChildQuestData.Length)System.Array.Resize(ref mChildQuestData,mChildQuestData.Length+2);
 		mChildQuestData[mChildQuestTotal]=qIn;
-		mChildQuestData[mChildQuestTotal].mParentQuestData=this;
-		qIn.mTargetPOILoc=relevantPOIMapPos;
+		qIn.mParentQuestData=this;
 		mChildQuestTotal++;
-		return qIn;
-	}
-	/// <summary>
-	/// Uses the same storage as addChild, but flags the node with mSetQuestCompleteIfThisIsReached
-	/// and leaves its map target unset.
-	/// </summary>
-	public cQuestData addComplete(cQuestData qIn){
-		if(mChildQuestData==null)mChildQuestData=new cQuestData[1];
-		if(mChildQuestTotal>=mChildQuestData.Length)System.Array.Resize(ref mChildQuestData,mChildQuestData.Length+2);
-		mChildQuestData[mChildQuestTotal]=qIn;
-		mChildQuestData[mChildQuestTotal].mParentQuestData=this;
-		qIn.mSetQuestCompleteIfThisIsReached=true;
-		mChildQuestTotal++;
-		return qIn;
 	}
 
 }
